The form and user tests leave real gaps. Caption translation is only checked one level deep, inside a single panel, so a helper that stops recursing after the first container would still pass. In the editing modes nothing confirms that the button stays enabled. No test leaves an edit and returns to a view mode to show the inputs get locked again. The user lookup test stores just one non-administrator, so the administrator flag given on insert and the choice between several stored users are never checked. These cases should be covered so such regressions fail.

These tests cover three shared behaviours. `DisplayLanguage` keeps one half of every "PT@@EN" caption. `ChangeCtrlStatus` locks or unlocks inputs by `xMode`. `System_Users` inserts and retrieves users. Each test proves something today, but each stops at the easiest case, and a plausible bug in the helpers would still pass.

Take the language test first. The form holds a panel with a button in it and a plain label beside it. The comment says the button "sits inside a panel, so the check shows that nested controls are reached." That shows one level of nesting only. A helper that walks `form.Controls` and then each child's `Controls`, but stops there, passes. Real forms nest a group box inside a panel inside a tab page, so that bug would leave captions half-translated on screen while the test stays green. I want a control two levels below the panel: a `GroupBox` added to the panel, with a `CheckBox` captioned "Activo@@Active" inside it.

The foreach over `(lang, title, button)` tuples is where each language's expected halves live, so the new expectation belongs there too. I am widening the tuple to four elements with an `option` member, "Activo" for PT and "Active" for EN. Under PT the check box should read "Activo" after `DisplayLanguage(form)`. Under EN it should read "Active". If recursion stops too early, the check box keeps "Activo@@Active" and the new `Assert.Equal(option, active.Text)` fails. The group box itself has no caption, so it also serves as a text without a separator and should come out unchanged. I am not asserting that, because the label already covers the no-separator case. The comment above the `Controls.Add` calls claims only one level of nesting, so I am rewriting it to describe both depths.

The `finally` that restores "PT" still covers the whole loop, because the extra controls sit inside the same try block. Later tests still see Portuguese, as the header comment promises.

For `ChangeCtrlStatus`, the view-mode loop asserts that the button stays enabled, but the editing-mode loop checks only the text box and check box. A helper that disables buttons in `mNew` or `edit` would pass. Adding `Assert.True(button.Enabled)` to the second loop makes the rule the same in both directions: buttons are never touched, only inputs are. This follows from what the test already states for view modes, so it invents no new behaviour.

The existing test always moves from a locked state to an editing state, because it calls `ChangeCtrlStatus(form, xMode.Null)` before each editing mode. It never goes the other way after an edit. A helper that disables inputs only when they are not already disabled, or that forgets to re-lock, would not be caught. The first loop starts from a fresh form, where everything is enabled, so it only proves locking from the default state.

I am adding a separate fact for that, because it is a sequence and not a table of independent modes. It runs a text box in a group box through `mView`, `mEdit`, `mView`, `lNew`, `lView` and checks after each step that `text.Enabled` equals the expected flag: false, true, false, true, false. Under a correct helper every step matches. Under a helper that never re-locks, the third step gives true where false is expected.

I am writing the steps as tuples of `(xMode, bool)`. A fresh form per step would defeat the purpose, and two loops would hide the ordering. Only modes already used in the file appear, so the test relies on no mode whose effect it does not already assert.

For users, the test inserts "maria" as a non-administrator and relies on the seeded "admin" for the administrator flag. The third argument of `Insert` is therefore only ever false. An insert that ignores it and always stores false passes. `Retrieve(byName.UserID)` is also checked for just one inserted row.

I am inserting a second user, "jose" with password "chave", with the flag set to true. I then check that retrieving by name gives the right password and `IsAdministrator` true, and that the two `UserID` values differ. Retrieving each ID must give back its own `operadorID`, and maria's password must still be "segredo" after jose is inserted. An ID lookup that returns the first or last row, or an insert that overwrites the previous user, now fails. These checks sit before the existing admin and "ninguem" assertions, and those stay as they are, so no check is dropped or loosened. `TestDb.Reset()` at the top keeps rows from earlier tests out of this one.

I considered asserting that partial names such as "mari" return null. I am leaving it out because nothing in the file says whether the lookup is exact, and a test should not decide that on its own. The header comment lists what the file covers, so I am extending it to mention relocking after an edit and lookups among several stored users.

@@ -1,6 +1,8 @@
 /*
  * Tests the shared form helpers of CaresoftDevelopment, which pick one language half of each
- * caption and lock or unlock inputs by mode, and the System_Users lookups by name and by ID. The
+ * caption at any nesting depth and lock or unlock inputs by mode (locking them again when a form
+ * goes back from an edit to a view mode), and the System_Users lookups by name and by ID when
+ * several users, administrators or not, are stored. The
  * language comes from a registry value that the first test changes and then restores to PT in
  * finally, so later tests still see Portuguese captions.
  */
@@ -21,21 +23,31 @@
             {
                 // Captions are written as "PT@@EN". PT keeps the first half and EN keeps the
                 // second, and text without the separator is left as it is.
-                foreach (var (lang, title, button) in new[] { ("PT", "Contrato", "Gravar"), ("EN", "Contract", "Save") })
+                foreach (var (lang, title, button, option) in new[]
+                {
+                    ("PT", "Contrato", "Gravar", "Activo"),
+                    ("EN", "Contract", "Save", "Active")
+                })
                 {
                     RegistryAccess.SetStringRegistryValue("Language", lang);
                     var form = new Form { Text = "Contrato@@Contract" };
                     var panel = new Panel();
                     var save = new Button { Text = "Gravar@@Save" };
                     var plain = new Label { Text = "NUIT" };
-                    // The button sits inside a panel, so the check shows that nested controls are
-                    // reached.
+                    var group = new GroupBox();
+                    var active = new CheckBox { Text = "Activo@@Active" };
+                    // The button sits inside a panel and the check box two levels down, in a group
+                    // box within that panel, so the checks show that nested controls are reached at
+                    // every depth and not only the first.
                     panel.Controls.Add(save);
+                    group.Controls.Add(active);
+                    panel.Controls.Add(group);
                     form.Controls.Add(panel);
                     form.Controls.Add(plain);
                     cd.DisplayLanguage(form);
                     Assert.Equal(title, form.Text);
                     Assert.Equal(button, save.Text);
+                    Assert.Equal(option, active.Text);
                     Assert.Equal("NUIT", plain.Text);
                 }
             }
@@ -75,6 +87,33 @@
                 cd.ChangeCtrlStatus(form, mode);
                 Assert.True(text.Enabled);
                 Assert.True(check.Enabled);
+                Assert.True(button.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChangeCtrlStatusLocksInputsAgainWhenAnEditEnds()
+        {
+            var cd = new CaresoftDevelopment();
+            var form = new Form();
+            var box = new GroupBox();
+            var text = new TextBox();
+            box.Controls.Add(text);
+            form.Controls.Add(box);
+            // A record is viewed, edited and viewed again on the same form. Each step must follow
+            // the new mode, so leaving an edit locks the inputs that the edit unlocked.
+            var steps = new[]
+            {
+                (xMode.mView, false),
+                (xMode.mEdit, true),
+                (xMode.mView, false),
+                (xMode.lNew, true),
+                (xMode.lView, false)
+            };
+            foreach (var (mode, enabled) in steps)
+            {
+                cd.ChangeCtrlStatus(form, mode);
+                Assert.Equal(enabled, text.Enabled);
             }
         }
 
@@ -90,6 +129,18 @@
             Assert.False(byName.IsAdministrator);
             var byId = users.Retrieve(byName.UserID);
             Assert.Equal("maria", byId.operadorID);
+            // A second user stored as administrator keeps its own flag and its own ID, so each
+            // lookup has to pick the matching row rather than the first or the last one.
+            Assert.True(users.Insert("jose", "chave", true));
+            var jose = users.Retrieve("jose");
+            Assert.NotNull(jose);
+            Assert.Equal("chave", jose.Senha);
+            Assert.True(jose.IsAdministrator);
+            Assert.NotEqual(byName.UserID, jose.UserID);
+            Assert.Equal("jose", users.Retrieve(jose.UserID).operadorID);
+            Assert.Equal("maria", users.Retrieve(byName.UserID).operadorID);
+            Assert.Equal("segredo", users.Retrieve("maria").Senha);
+            Assert.False(users.Retrieve("maria").IsAdministrator);
             Assert.True(users.Retrieve("admin").IsAdministrator);
             // An unknown name gives null rather than an empty user.
             Assert.Null(users.Retrieve("ninguem"));
